The helper methods of JSRuntimeService are meant to report failure rather than throw, but that holds only when the script itself raises an error. If the browser has disconnected, or does not answer within the runtime's time limit, the exception still reaches the component. Every helper should report these cases as an ordinary failure and log them, and the retry methods should stop at once with a failure when the connection is gone. Wallet and share prompts should be allowed ten minutes, and file downloads thirty, because the default limit can cut off a slow user or a large file.

The helpers make a simple promise: ask the browser for something, and if that does not work, get false back and find the reason in the log. TryInvokeVoid and TryInvoke keep this promise only for JSException, the type raised when the script itself fails. The browser can fail to answer in two other ways, and neither is covered.

The first is a lost connection. When Blazor runs on a server and the user closes the tab, an interop call throws JSDisconnectedException. That type derives directly from Exception, not from JSException, so the existing catch clauses let it through. The second is time. A runtime with a default limit cancels a call that takes too long, and the awaiting code gets a TaskCanceledException, which is an OperationCanceledException and also passes those clauses.

This matters because callers are written against the promise. The onboarding country step takes a time zone together with a flag saying whether it was found, which only helps if a failure arrives as a flag. The asset picker panel starts SetIntercomSpace without awaiting it, so an exception there is stored in a task that nobody looks at and leaves no trace in this class's log.

The limit has a second side. GetWalletAddress probably waits for the user to approve a request in a wallet, and ShareOnSocialMedia probably waits for a choice in a share dialog. Both go through TryInvoke, which passes no limit of its own, so they get whatever the runtime applies. On the server that default is one minute, while a runtime hosted in the browser normally has none. A minute is fair for scrolling an element into view, but short for a person reading a wallet prompt. DownloadFileFromStream has the same trouble if its script waits for the whole stream to arrive.

Take GetWalletAddress on a server with the one-minute default, where the user approves after 90 seconds. At present the call is cancelled at 60 seconds and the caller gets a TaskCanceledException, although the user did everything right. With a ten-minute allowance the call is still pending at 90 seconds, and the caller gets the address with Success true. If the user never answers, the caller gets null and false after ten minutes, with a warning in the log.

I could only catch more exception types and leave the limits alone. That would turn the slow wallet approval from an exception into a false result, which is tidier but still wrong for the user. Removing the limit for these helpers entirely is the opposite extreme: a prompt abandoned when the tab closes could then leave an await that never finishes. Ten minutes for a decision and thirty for a transfer are judgement calls, generous enough for real use and still finite. On a runtime without a default they introduce a limit that is not there today, which is a change worth stating openly.

TryInvokeVoid and TryInvoke carry the same try and catch twice, and extending both would double every new clause. I prefer one method, TryInvokeWithin, that takes an optional limit and owns the prefix, the handling and the logging. TryInvoke calls it with no limit, so ordinary helpers keep the runtime's default. TryInvokeVoid asks for an IJSVoidResult and keeps only the success flag, the same technique InvokeVoidAsyncWithRetry already uses. Since the type is now needed in several places, importing its namespace reads better than repeating the full name.

The limit itself comes from the library. Microsoft.JSInterop has an InvokeAsync extension that takes a TimeSpan, creates the cancellation source and disposes it afterwards. Both forms of the call belong inside the try block, so that an exception thrown while the call is being started is treated like one thrown while it is awaited.

Catching OperationCanceledException needs some care, because swallowing a cancellation that a caller asked for would be a mistake. None of the helpers accepts a token, so within TryInvokeWithin a cancellation can only come from a limit or from the runtime itself, and reporting it as no answer in time is right. The retry method does accept a token. There I leave cancellation alone, so a caller that cancels still sees the exception.

For the retry method a lost connection needs its own rule. With retries set to 3, a script error allows up to four calls, which is sensible because the function may simply not be loaded yet. A disconnected browser will not come back for this runtime, so waiting and calling again gains nothing. At present the first JSDisconnectedException leaves the method as an exception. With the new clause the same input makes one call and returns the default value with false. I place it after the two JSException clauses, so the comment that speaks of the first and second catch stays correct.

Not every failure deserves the same log level. A script error stays a warning with the text it has now, and a missed limit is also a warning, since it points to a slow or stuck function. A lost connection is usually just someone closing a tab, and a warning for each would bury the useful ones, so it goes to debug. The remark on CopyToClipboard that only the warning log records a failure then becomes inaccurate and has to be adjusted.

Some exceptions should still escape. Calling interop while a page is being prerendered raises InvalidOperationException, which tells the developer that the call is made too early in the component's life. Turning that into false would hide a programming error. Arguments that cannot be serialized belong to the same group, so I name the three expected types and do not catch Exception as a whole.

OpenWindow deserves a thought, because its false result already covers both a blocked popup and a script error. It will now also cover a lost connection and a missed limit. The settings page for authentication methods calls OpenWindow and also OpenLink, probably as a fallback when no window opens. After a disconnect, that fallback would fail quietly too, which does no harm. The comment in OpenWindow should list the wider set of causes.

Tests can use a fake IJSRuntime. For a plain helper, throwing JSDisconnectedException and then TaskCanceledException should give false each time, while InvalidOperationException must still come through. For the wallet, share and download helpers, the fake should receive a token that can be cancelled, which shows that a limit is in force. For the retry method with retries at 3, a disconnect should produce exactly one call and a false result, a persistent JSException four calls, and a cancelled token an exception. Signatures stay as they are, so existing callers need no adjustment.

@@ -1,25 +1,39 @@
 /*
  * Wraps the Blazor JS runtime so components can reach the helper functions of jsRuntimeService.js
- * through typed methods. Each helper goes through TryInvokeVoid or TryInvoke, which prefix the
- * function name, catch a JSException, log it as a warning and return false instead of throwing.
+ * through typed methods. Each helper goes through TryInvokeVoid, TryInvoke or TryInvokeWithin,
+ * which prefix the function name and return false instead of throwing when the script fails, the
+ * browser is disconnected or no answer comes in time. Helpers that wait for the user or for a file
+ * transfer set their own time limit; the others keep the default of the wrapped runtime.
  * The two InvokeAsync methods pass calls straight to the wrapped runtime, so no error is caught
  * there. InvokeAsyncWithRetry calls the identifier as given, without the prefix, and repeats it
- * after a delay; InvokeVoidAsyncWithRetry reuses it.
+ * after a delay unless the browser is disconnected; InvokeVoidAsyncWithRetry reuses it.
  */
 using DorvoVan.UI.Common.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using Microsoft.JSInterop.Infrastructure;
 
 namespace DorvoVan.UI.Common.Services.JSRuntime;
 
 public class JSRuntimeService : IJSRuntimeService
 {
     /// <summary>
-    /// Put in front of every helper name by TryInvoke and TryInvokeVoid, so "copyToClipboard"
+    /// Put in front of every helper name by TryInvokeWithin, so "copyToClipboard"
     /// becomes "jsRuntimeService.copyToClipboard"; the retry methods do not add it.
     /// </summary>
     private const string Prefix = "jsRuntimeService.";
+
+    /// <summary>
+    /// Time limit for helpers that stay open until the user decides, such as a wallet prompt. The
+    /// default limit of a server-side runtime is too short for that.
+    /// </summary>
+    private static readonly TimeSpan UserAnswerTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Time limit for sending a file to the browser, which depends on its size and the connection.
+    /// </summary>
+    private static readonly TimeSpan FileTransferTimeout = TimeSpan.FromMinutes(30);
 
     private readonly IJSRuntime _jsRuntime;
     private readonly ILogger<JSRuntimeService> _logger;
@@ -38,7 +52,8 @@
 
     /// <summary>
     /// The Task&lt;bool&gt; from TryInvokeVoid comes back as a plain Task here and in the other
-    /// Task-returning helpers, so callers cannot see a failure; only the warning log records it.
+    /// Task-returning helpers, so callers cannot see a failure; only the log records it, at debug
+    /// level for a disconnected browser and as a warning otherwise.
     /// </summary>
     public Task CopyToClipboard(string text) => TryInvokeVoid("copyToClipboard", text);
 
@@ -52,8 +67,9 @@
 
     public Task ScrollToTop(string elementId) => TryInvokeVoid("scrollToTopById", elementId);
 
-    public Task<bool> DownloadFileFromStream(string fileName, DotNetStreamReference streamReference)
-        => TryInvokeVoid("downloadFileFromStream", fileName, streamReference);
+    public async Task<bool> DownloadFileFromStream(string fileName, DotNetStreamReference streamReference)
+        => (await TryInvokeWithin<IJSVoidResult>("downloadFileFromStream", FileTransferTimeout, fileName,
+            streamReference)).Success;
 
     public async Task<(string? TimeZone, bool Success)> GetUserTimeZone()
         => await TryInvoke<string?>("getUserTimeZone");
@@ -75,8 +91,9 @@
     {
         // The attempt count starts at 0, so retries = 3 allows up to four calls. Failures at
         // attempts 0 to 2 enter the first catch and wait. A failure at attempt 3 enters the second
-        // catch and returns (default, false). With retries = 0 there is a single call. Only
-        // JSException is caught.
+        // catch and returns (default, false). With retries = 0 there is a single call. A
+        // disconnected browser enters the third catch and returns (default, false) without another
+        // call. Other exceptions, including a cancellation, reach the caller.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -90,6 +107,11 @@
             catch (JSException e)
             {
                 _logger.LogWarning(e, "{Identifier} failed after {Attempts} attempts", identifier, attempt + 1);
+                return (default, false);
+            }
+            catch (JSDisconnectedException e)
+            {
+                _logger.LogDebug(e, "{Identifier} not completed, the browser is disconnected", identifier);
                 return (default, false);
             }
 
@@ -102,16 +124,16 @@
 
     public async Task<bool> InvokeVoidAsyncWithRetry(string identifier, int retries = 3, int delayMilliseconds = 500,
         CancellationToken cancellationToken = default, params object?[]? args)
-        => (await InvokeAsyncWithRetry<Microsoft.JSInterop.Infrastructure.IJSVoidResult>(identifier, retries,
-            delayMilliseconds, cancellationToken, args)).Success;
+        => (await InvokeAsyncWithRetry<IJSVoidResult>(identifier, retries, delayMilliseconds, cancellationToken,
+            args)).Success;
 
     public Task OpenLink(string url, string target) => TryInvokeVoid("openLink", url, target);
 
     public async Task<bool> OpenWindow(string name, string url)
     {
         var (opened, success) = await TryInvoke<bool>("openWindow", name, url);
-        // The result is false both when the JS function itself returns false (for example, a
-        // blocked popup) and when it throws.
+        // The result is false when the JS function itself returns false (for example, a blocked
+        // popup), and also when it throws, the browser is disconnected or no answer comes in time.
         return success && opened;
     }
 
@@ -122,42 +144,60 @@
 
     public async Task<bool> ShareOnSocialMedia(string title, string text, string url)
     {
-        var (shared, success) = await TryInvoke<bool>("shareOnSocialMedia", title, text, url);
+        var (shared, success) = await TryInvokeWithin<bool>("shareOnSocialMedia", UserAnswerTimeout, title,
+            text, url);
         return success && shared;
     }
 
     public async Task<(string? ResultJson, bool Success)> GetWalletAddress(string walletId)
-        => await TryInvoke<string?>("getWalletAddress", walletId);
-
-    /// <summary>
-    /// Calls a function of jsRuntimeService.js; a JS error is logged and reported as false.
+        => await TryInvokeWithin<string?>("getWalletAddress", UserAnswerTimeout, walletId);
+
+    /// <summary>
+    /// Calls a function of jsRuntimeService.js that has no result; a failure is reported as false.
     /// </summary>
     private async Task<bool> TryInvokeVoid(string function, params object?[] args)
-    {
-        try
-        {
-            await _jsRuntime.InvokeVoidAsync(Prefix + function, args);
-            return true;
-        }
-        catch (JSException e)
-        {
-            _logger.LogWarning(e, "{Function} failed", function);
-            return false;
-        }
-    }
-
-    private async Task<(TValue? Result, bool Success)> TryInvoke<TValue>(string function, params object?[] args)
+        => (await TryInvoke<IJSVoidResult>(function, args)).Success;
+
+    /// <summary>
+    /// Calls a function of jsRuntimeService.js under the default time limit of the wrapped runtime.
+    /// </summary>
+    private Task<(TValue? Result, bool Success)> TryInvoke<TValue>(string function, params object?[] args)
+        => TryInvokeWithin<TValue>(function, null, args);
+
+    /// <summary>
+    /// Calls a function of jsRuntimeService.js and waits for at most the given time; null keeps the
+    /// default limit of the wrapped runtime. A JS error, a disconnected browser and a missing answer
+    /// are logged and reported as false. Other exceptions, such as the one for a call made during
+    /// prerendering, point to a mistake in the calling component and are not caught.
+    /// </summary>
+    private async Task<(TValue? Result, bool Success)> TryInvokeWithin<TValue>(string function, TimeSpan? timeout,
+        params object?[] args)
     {
         try
         {
             // On failure the value is default: null for DOMRect or string, false for bool. Callers
             // must therefore check Success before using it.
-            return (await _jsRuntime.InvokeAsync<TValue>(Prefix + function, args), true);
+            var result = timeout is { } limit
+                ? await _jsRuntime.InvokeAsync<TValue>(Prefix + function, limit, args)
+                : await _jsRuntime.InvokeAsync<TValue>(Prefix + function, args);
+            return (result, true);
         }
         catch (JSException e)
         {
             _logger.LogWarning(e, "{Function} failed", function);
             return (default, false);
         }
+        catch (JSDisconnectedException e)
+        {
+            // Usually the user has just closed the tab, which is not worth a warning.
+            _logger.LogDebug(e, "{Function} not completed, the browser is disconnected", function);
+            return (default, false);
+        }
+        catch (OperationCanceledException e)
+        {
+            // No helper takes a token from its caller, so this is a time limit and not a request to stop.
+            _logger.LogWarning(e, "{Function} got no answer in time", function);
+            return (default, false);
+        }
     }
 }
